When an event is routed to another division, the "to" box offers every active admission division under the head LPU of the post. With several branches under one head LPU, a user who only wants to move a patient within their own branch still has to pick from all of them and can easily choose a division in the wrong one. Please let the user limit the choice to the branch of the current post from the form itself. It should be off by default, so the list stays as it is today, and the form may grow slightly taller.

The form builds the list of possible targets once, in OnLoad. It creates a Criteria with three conditions: the LpuMain of the division's branch equals the LpuMain of the current post's branch, siaIsActive is true, and sipDivisionType is the enum value 12807. The result is assigned to the HiddenFilter of DivisionToLinkBox just before base.OnLoad runs.

The first condition is the wide one. It goes from the post to its Division, then to the Branch, and then one step further to LpuMain, so the branch itself is only used on the way to the head LPU. Every branch under the same head LPU therefore contributes its divisions. Because the filter is hidden, the user probably has no way to tighten it from the link box.

That matters because a wrong choice here is not harmless. The header comment says that closing without discarding, with a target chosen, replaces AdmissionDivision and saves the event. The label on the form adds that the patient then disappears from the current list. Picking a similarly named division of another branch is thus a mistake that the user may not notice at once.

Always filtering by branch would be the simplest change, but it would take away transfers between branches, which the present condition on LpuMain deliberately allows. A constructor argument would leave the decision to the calling code, while it is the user who knows whether this patient stays in the branch. A check box next to the "to" box fits better, and leaving it unchecked keeps the present list as the default.

For the narrowing itself I add a fourth condition and leave the other three alone. It compares DIVISION.sipBranch directly with the post's Branch, using the same Path, Criterion and BaseObjectOperand types as the existing conditions. The LpuMain condition becomes redundant when the box is checked, since a division of the post's own branch has the same LpuMain. Keeping it means that there is one base filter with one optional addition, rather than two alternative filters that could drift apart.

The filter now has to be built at two moments: when the form loads and whenever the box is toggled. I move the construction into a private method, ApplyTargetFilter, which reads the Checked state and assigns HiddenFilter. OnLoad sets Entity first, then calls this method, and only then calls base.OnLoad, so the order described in its summary still holds. The CheckedChanged handler only calls the same method, and Entity does not need to be set again.

As an example, take a post in branch A, where A and B share one head LPU. Division D1 belongs to A and D2 belongs to B, and both are active and of type 12807. D3 belongs to A but is inactive. The present conditions admit D1 and D2 and reject D3. With the box unchecked the new conditions are identical, so the result is again D1 and D2. With the box checked, D2 fails the branch comparison and only D1 is left, while D3 is still rejected because it is inactive.

A second case is a post whose branch has no suitable division except the one where the event already is. With the box checked, the list may then hold just that division, or nothing at all if the branch has none. I do not treat this specially: the user can clear the box and get the full list back, because each toggle builds a fresh Criteria instead of appending to the previous one. Whether the current division should be offered as a target at all is a separate question, and the present filter does not exclude it either.

Toggling after a target has been chosen needs a moment's thought. The handler changes only HiddenFilter and does not touch the selection. The link box probably keeps the object it already holds, so a division of another branch would stay selected after the box is checked. I accept that, because the choice was made explicitly and its name is still in the "to" box. It has to be checked, though, that the link box applies a new HiddenFilter the next time its list is opened, since until now the filter has only been set before loading.

The layout has no free room for another row. The note in label3 starts at 63 and is 34 high, so it ends at 97 in a form that is fixed at 100. I place the check box at 58, directly under the "to" box, and move label3 down by 20 to start at 83, so that it ends at 117. The minimum size, the maximum size and the size all go from 100 to 120 in height, and the width stays at 440. The window that hosts the form probably follows its size, which is worth a look when the dialog is opened.

Two comments would become false and have to follow. The header says that the "to" box is filtered when the form loads, which no longer covers the toggle, and the summary of InitializeComponent gives the form size as 440 by 100. The check box is a plain control that is not bound to the event. Its state is therefore not part of the saved data, and each newly opened form starts with it unchecked.

A test should pin down the conditions rather than the look of the form. With the box unchecked, HiddenFilter should contain exactly the three present conditions in their present order. After checking it, there should be a fourth condition on sipBranch whose operand is the post's own branch, and after clearing it there should be three again. By hand I would confirm with two branches under one head LPU that the open list follows the box, and that the text of label3 is not cut off at the new height.

@@ -1,7 +1,9 @@
 /*
  * Moves an EMERGENCY_EVENT to another admission division. The read-only "from" box shows the
- * event's current AdmissionDivision, while the "to" box is filtered when the form loads to active
- * divisions of one division type under the head LpuMain of the post passed to the constructor.
+ * event's current AdmissionDivision, while the "to" box is filtered to active divisions of one
+ * division type under the head LpuMain of the post passed to the constructor. A check box, off by
+ * default, narrows that list to the post's own Branch; the filter is set when the form loads and
+ * again on every toggle.
  * Closing without discarding, with a target chosen, replaces AdmissionDivision and saves the event
  * in merge mode before the base close check runs.
  */
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Label label2;
         private PriteTra.UI.LinkBox DivisionToLinkBox;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox OwnBranchOnlyCheckBox;
 
         private EMERGENCY_EVENT emergencyEvent {
             get { return (EMERGENCY_EVENT)this.DataObjectAtPath; }
@@ -52,15 +55,34 @@
         /// The entity and hidden filter of the "to" box are set before base.OnLoad runs.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
+            DivisionToLinkBox.Entity = "AKUZ.DIVISION";
+            ApplyTargetFilter();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Builds the hidden filter of the "to" box from scratch. The branch condition is added only
+        /// while the check box is checked; the other conditions always apply.
+        /// </summary>
+        private void ApplyTargetFilter() {
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(new Path(DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(((RESOURCE)currentPost).Division.Branch.LpuMain)));//головного лпу
             criteria.Add(new Criterion(new Path(DIVISION.siaIsActive), new ConstOperand(true)));
             criteria.Add(new Criterion(new Path(DIVISION.sipDivisionType), new BaseObjectOperand("VCLib.ENUMS", 12807))); //только ПДО
 
-            DivisionToLinkBox.Entity = "AKUZ.DIVISION";
+            if (OwnBranchOnlyCheckBox.Checked) {
+                criteria.Add(new Criterion(new Path(DIVISION.sipBranch), new BaseObjectOperand(((RESOURCE)currentPost).Division.Branch)));//только свой филиал
+            }
+
             DivisionToLinkBox.HiddenFilter = criteria;
-
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Only the filter changes here; a target that is already selected is not touched.
+        /// </summary>
+        private void OwnBranchOnlyCheckBox_CheckedChanged(object sender, EventArgs e) {
+            ApplyTargetFilter();
         }
 
         /// <summary>
@@ -98,10 +120,11 @@
         }
 
         /// <summary>
-        /// Designer layout; the minimum and maximum sizes fix the form at 440 by 100, and the
+        /// Designer layout; the minimum and maximum sizes fix the form at 440 by 120, and the
         /// "from" box is forced read-only.
         /// </summary>
         private void InitializeComponent() {
+            this.OwnBranchOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.DivisionFromLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -152,27 +175,40 @@
             // label3
             // 
             this.label3.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.label3.Location = new System.Drawing.Point(33, 63);
+            this.label3.Location = new System.Drawing.Point(33, 83);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(402, 34);
             this.label3.TabIndex = 5;
             this.label3.Text = "* после перевода в другое ПДО, данный пациент перестанет отображаться в текущем списке";
             // 
+            // OwnBranchOnlyCheckBox
+            // 
+            this.OwnBranchOnlyCheckBox.AutoSize = true;
+            this.OwnBranchOnlyCheckBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.OwnBranchOnlyCheckBox.Location = new System.Drawing.Point(33, 58);
+            this.OwnBranchOnlyCheckBox.Name = "OwnBranchOnlyCheckBox";
+            this.OwnBranchOnlyCheckBox.Size = new System.Drawing.Size(180, 19);
+            this.OwnBranchOnlyCheckBox.TabIndex = 6;
+            this.OwnBranchOnlyCheckBox.Text = "Только ПДО моего филиала";
+            this.OwnBranchOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.OwnBranchOnlyCheckBox.CheckedChanged += new System.EventHandler(this.OwnBranchOnlyCheckBox_CheckedChanged);
+            // 
             // RouteToAnotherPdoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.OwnBranchOnlyCheckBox);
             this.Controls.Add(this.DivisionToLinkBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.DivisionFromLinkBox);
             this.FetchMode = default(PriteTra.UI.FetchMode);
-            this.MaximumSize = new System.Drawing.Size(440, 100);
-            this.MinimumSize = new System.Drawing.Size(440, 100);
+            this.MaximumSize = new System.Drawing.Size(440, 120);
+            this.MinimumSize = new System.Drawing.Size(440, 120);
             this.Name = "RouteToAnotherPdoForm";
-            this.Size = new System.Drawing.Size(440, 100);
+            this.Size = new System.Drawing.Size(440, 120);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
